Scripts that depend on world events can only poll for them. They call HasEvent when a location starts or a character arrives, and nothing tells them when an event is recorded or cleared later on. A scene that should react at once, for example to a kill being recorded or to the portal wiping all events, has to check again on its own schedule.

The event store should let interested code subscribe and be told whenever a new event is stored or an existing one is dropped. This includes a full clear. Nothing should fire for duplicate adds or for removing an absent id. One misbehaving listener must not keep the others from hearing about the change.

Today the store is a plain list behind a lazily created singleton. AddEvent appends a new WorldEvent only when HasEvent returns a negative index. RemoveEvent looks the id up and calls RemoveAt when it is found, and RemoveAll clears the list. None of these methods tell anyone that something happened. The only way to learn the state is to ask: HasEvent, GetEvent or GetEventsByTag. The game uses it exactly that way. Location scripts check HasEvent(13) or HasEvent(10) when they run. The portal script calls RemoveAll, and any script that already looked at the list keeps believing its earlier answer.

What is missing is a notification path that belongs to the store itself. I want two C# events on the instance, EventAdded and EventRemoved, each typed System.Action<WorldEvent>. That way a listener gets the whole record (id, tag, bool, int and string data) and not just the id. The file already spells out System.Serializable in full rather than adding a using directive, so I write System.Action, System.Delegate and System.Exception the same way and need no new import.

I make the events instance members, not static ones. The singleton can be destroyed and later recreated by the Instance getter. A static event would then keep delegates pointing at destroyed MonoBehaviours and would outlive the store it describes. Instance events die with the object. To make that explicit, OnDestroy sets both to null. I do that outside the `_instance == this` check, because a second, unregistered copy being destroyed should also drop its own subscribers. It never touches the static field either way. Subscribing through WorldEvents.Instance creates the store if it does not exist yet, which matches how every caller already reaches it.

AddEvent keeps its rule exactly: the data of the first add for an id wins, and a duplicate is ignored. The only difference is that when the id is new, the freshly built WorldEvent is held in a local, appended, and then passed to EventAdded. A duplicate add raises nothing, since nothing changed. I extend the existing comment on that line to say so, so it stays true. For example, AddEvent(12) on an empty list leaves one entry today and does nothing else. With the change it leaves the same single entry and calls each EventAdded listener once with EventName 12, Tag "", BoolData false, IntData 0 and StrData null. A second AddEvent(12, "kill") still leaves one entry with an empty tag, and now also raises nothing.

RemoveEvent reads the entry at the found index before RemoveAt and raises EventRemoved with it afterwards. When HasEvent returns -1 the method still does nothing at all. RemoveAll is the case that needs the most thought. Clearing fifty events should tell a listener about each one, since a listener watching id 13 must hear that 13 is gone. So I copy the list to an array, clear the list, and raise EventRemoved once per copied entry in the order they were stored. With events 3 and 12 present, today RemoveAll just leaves Count at 0. Afterwards it also calls listeners first with event 3 and then with event 12, and at both calls WorldEventsList.Count is already 0.

Raising after the list has changed is deliberate in all three methods. A handler that calls HasEvent sees the state it is being told about. A handler that itself calls AddEvent or RemoveEvent does not disturb an enumeration in progress. RemoveAll walks a private array, not WorldEventsList. A listener that adds an event while RemoveAll is notifying will find its new event survives the clear, which is the natural reading.

I considered a single "changed" callback with no argument. It is simpler, but listeners would have to diff the list themselves to know what changed, and they cannot tell an add from a remove. I also considered firing on RemoveAll with one summary call. Per-event removal notices are more useful here, and they let a listener written for RemoveEvent handle RemoveAll without extra code.

Because the list is already modified when listeners run, an exception thrown by one handler must not stop the rest. Otherwise in RemoveAll the remaining removals would go unannounced and those listeners would hold a stale view forever. A private Raise helper therefore walks GetInvocationList and invokes each delegate inside try/catch. It reports failures with Debug.LogException, passing the store as context, and then moves on. The exception does not propagate to the caller of AddEvent or RemoveEvent. That matches today's behaviour, where those calls never throw for listener reasons because there are no listeners. With no subscribers the helper returns at once, so the cost on AddEvent and RemoveEvent is one null check.

Callers see no difference unless they subscribe. Every method keeps its signature, AddEvent keeps its defaults, and the list order and GetEventsByTag results are untouched. Scripts that call HasEvent(10) or GetEventsByTag("kill") get what they get now. The WorldEvent class is not touched, so whatever the save code writes and reads stays the same.

One consequence has to be checked. If the loading code in the save manager rebuilds the store through AddEvent rather than by filling WorldEventsList directly, then a load will now raise EventAdded for every restored event. That is probably desirable, since listeners learn the loaded state. But a listener that treats EventAdded as "this just happened in play" would misfire. Code that writes to WorldEventsList directly bypasses notifications entirely. That is acceptable because the field stays public for the serializer. I note it in the event documentation only indirectly: the events describe AddEvent, RemoveEvent and RemoveAll, nothing else.

Tests should pin down several things. EventAdded fires exactly once for a new id and not for a duplicate. EventRemoved does not fire for an absent id. RemoveAll raises one removal per stored event, in stored order, with the list already empty inside the handler. A throwing first listener still lets a second listener run. Destroying the instance drops subscriptions, so a recreated store starts with none.

The header comment gets one sentence mentioning the two events. The events carry short summaries stating when they fire and that subscriptions belong to the instance. The RemoveAll body gets a comment explaining why the list is cleared before listeners run.

@@ -2,6 +2,7 @@
  * Keeps a list of world events keyed by integer ids, reached through a lazily created singleton.
  * Each id is stored at most once: adding an id already present is ignored, so the first data
  * stored for it stays. Lookups are linear scans, returning null or -1 when the id is absent.
+ * Listeners can subscribe to EventAdded and EventRemoved to learn when an id is stored or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 
     public List<WorldEvent> WorldEventsList = new List<WorldEvent>();
 
+    /// <summary>
+    /// Raised after AddEvent stores a new event. Not raised when the id was already present.
+    /// Subscriptions belong to this instance and are dropped when it is destroyed.
+    /// </summary>
+    public event System.Action<WorldEvent> EventAdded;
+
+    /// <summary>
+    /// Raised after an event leaves the list, through RemoveEvent or once per event in RemoveAll.
+    /// Subscriptions belong to this instance and are dropped when it is destroyed.
+    /// </summary>
+    public event System.Action<WorldEvent> EventRemoved;
+
     void OnDestroy()
     {
         // Only the registered instance clears the static field, so destroying a second copy leaves
@@ -35,25 +48,40 @@
         {
             _instance = null;
         }
+        EventAdded = null;
+        EventRemoved = null;
     }
 
     public void AddEvent(int eventName, string tagData = "", bool bData = false, int intData = 0, string strData = null)
     {
-        // Duplicates are dropped silently, so updating an event's data needs RemoveEvent first.
+        // Duplicates are dropped silently and raise no EventAdded, so updating an event's data
+        // needs RemoveEvent first.
         if (HasEvent(eventName) < 0)
-            WorldEventsList.Add(new WorldEvent(eventName, tagData, bData, intData, strData));
+        {
+            WorldEvent added = new WorldEvent(eventName, tagData, bData, intData, strData);
+            WorldEventsList.Add(added);
+            Raise(EventAdded, added);
+        }
     }
 
     public void RemoveEvent(int eventName)
     {
         int index = HasEvent(eventName);
         if (index >= 0)
+        {
+            WorldEvent removed = WorldEventsList[index];
             WorldEventsList.RemoveAt(index);
+            Raise(EventRemoved, removed);
+        }
     }
 
     public void RemoveAll()
     {
+        // The list is emptied before any listener runs, so every handler sees the final state.
+        WorldEvent[] removed = WorldEventsList.ToArray();
         WorldEventsList.Clear();
+        for (int i = 0; i < removed.Length; i++)
+            Raise(EventRemoved, removed[i]);
     }
 
     public WorldEvent GetEvent(int eventName)
@@ -94,6 +122,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Calls each listener in turn. A listener that throws is logged and does not stop the others,
+    /// because the list has already changed by the time listeners run.
+    /// </summary>
+    private void Raise(System.Action<WorldEvent> handler, WorldEvent worldEvent)
+    {
+        if (handler == null)
+            return;
+        System.Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((System.Action<WorldEvent>)listeners[i])(worldEvent);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     [System.Serializable]
     public class WorldEvent
     {
